The framework tests each check one narrow path and leave obvious holes. Nothing shows that the battle controller takes events again after a scene is left and re-entered. Nothing shows that two lifebars bound to two models stay apart. Nothing shows that several instances reclaimed under one pool path all come back. The shipped-prefab check only instantiates prefabs directly, never through the pool the game uses. It also passes silently when no prefab is found at all. The suite should cover these cases so regressions in the bus, the bindings and the pool get caught.

The test class covers four parts of the framework: the battle controller on the event bus, the model-to-view lifebar binding, the prefab pool, and the prefabs shipped under Resources. Each test follows one straight path. Several behaviours the game relies on every frame are never exercised, and one test can pass without looking at anything.

The battle test ends once ReleaseCTR has run inside a raise and a later raise leaves the block at 40. It never enters the battle again. Scenes come and go many times in a session. If the controller kept stale state after release, for example a flag that blocks a second InitCTR or a handler list that is never rebuilt, the first battle would pass and every later one would be silent. So I will continue the same test: call InitCTR again, raise UnitAttack with 30, and expect crtLife to drop from 40 to 10. I will also repeat the same-number check with the EditorEvents key and expect 10 again. A fresh registration must still keep the two enums apart. Then I release the controller so the test leaves things as it found them. Today the test stops at 40. After the change it also pins 10 after re-entry, and 10 again after the foreign-enum raise.

The lifebar test uses a single view moved from one model to another. It shows that the stale model no longer drives the slider. It does not show two live views side by side. That is the normal case on screen, with one bar per block. A binding that keeps one "current view" per type, or routes refresh by type instead of by model, would pass the present test and still move the wrong bar. I will add a test with two bars built the same way the existing one builds its bar: a "Lifebar" object with a "Blood" child carrying a UISlider, plus a ViewBlockLifebar. One bar is bound to a block of 100 and the other to a block of 200. Attacking the first by 50 should put its slider at 0.5 and leave the second at 1. That 1 follows the same assumption the existing test makes when it expects 1f right after Init. Attacking the second by 50 should put it at 0.75 and leave the first at 0.5. I give the blocks different life totals so that a view reading the wrong model shows a different value. With equal totals a crossed binding could match by accident.

The pool test reclaims one object and takes it back. It cannot tell a pool that keeps one slot per path from one that keeps a real collection. With a single slot, a second reclaim would silently overwrite the first. That instance would then sit inactive forever and the pool would load a fresh copy. I will reclaim two objects under "Effect/Prefab/Boom" and take twice. Both must come back, distinct and active. A third take must return null. The existing test already relies on there being no prefab at that path in Resources. I deliberately do not assert an order. Whether the pool is a stack or a queue is its own business, and a test that pinned LIFO would break on a harmless change. So the check is that the two results are not the same object and each is one of the two reclaimed instances.

The shipped-prefab test walks the Resources folder, instantiates every prefab, runs three frames and asserts Engine.Errors is empty. If the glob finds nothing, the loop body never runs. The test still passes, because no instantiation means no errors. That happens if the Resources copy step stops running or the folder moves. A test meant to guard every prefab should fail when it guards none. I will add Assert.NotEmpty on the path list before the loop.

In game, prefabs mostly do not arrive through a direct Instantiate. They come from the pool: loaded on first use, deactivated on reclaim, reactivated when handed out again. That path runs OnDisable and then OnEnable again on live instances, which a direct Instantiate never does. A script that caches something in Awake and breaks when re-enabled would pass the present check and fail in the first battle. I will add a second prefab test. After Boot it takes each path through GetAsset and expects a non-null instance. It reclaims the instance and expects it inactive, then takes the path again and expects the very same instance back, active. After all paths it runs three frames and checks Engine.Errors is empty.

Both prefab tests need the same list of Resources-relative paths. The existing loop builds each path inline: relative to the Resources root, extension dropped, backslashes turned to forward slashes. Copying that into a second test would let the two drift apart. I will move it into a static helper that returns a List of strings, next to the Block helper. The existing test then iterates that list. System.Collections.Generic and System.IO are already imported, so no new using is needed. The path form stays the same, so Resources.Load sees exactly the strings it sees today.

In the pooled prefab test, each instance is reclaimed and taken again right after it is handed out, with no frames in between. Effect prefabs often destroy themselves on a timer. Running frames between take and reclaim could let such a prefab remove itself, and the test would then report a pool failure that is really the prefab doing its job. Doing the round trip at once and running frames afterwards keeps the check on the pool path itself. The three frames still let Start and the first Updates run on every reactivated instance.

I also considered checking that two different paths stay apart in the pool. That needs a second path known to have no prefab in Resources. I only have evidence for "Effect/Prefab/Boom". Inventing another path and assuming it is absent would make the test depend on what ships, so I leave that out.

Checking the pool test with values: two objects reclaimed under one path, so the first take returns one of them and the second take returns the other. Both are active after their takes. The third take has nothing pooled and no prefab to load, so it returns null, just as the existing test's second take does. For a single-slot pool, the second reclaim replaces the first. The second take would then find nothing and return null; NotSame would still pass, and the Assert.True that requires a reclaimed instance would fail.

None of the existing assertions change. The battle test keeps all its current checks and gains more after them. The prefab test keeps its Boot, its three frames and its empty-errors check, and only gains the NotEmpty guard. The lifebar and pool tests are untouched, and the new cases sit beside them.

@@ -16,6 +16,16 @@
         ModelBlock block = new ModelBlock();
         block.Init(life, 0, 0, null);
         return block;
+    }
+
+    // Resources paths of the prefabs that ship, as Resources.Load and the pool take them.
+    static List<string> ShippedPrefabPaths()
+    {
+        string root = Path.Combine(System.AppContext.BaseDirectory, "Resources");
+        List<string> paths = new List<string>();
+        foreach (string file in Directory.GetFiles(root, "*.prefab", SearchOption.AllDirectories))
+            paths.Add(Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('\\', '/'));
+        return paths;
     }
 
     [Fact]
@@ -40,6 +50,14 @@
 
         NotifyManager.RaiseEvent(EventTypes.UnitAttack, block, 30);
         Assert.Equal(40, block.crtLife);
+
+        // Coming back to the battle takes the events again, still only under its own enum.
+        ManagerController.Instance.InitCTR((int)Tm.Core.GameScene.Battle);
+        NotifyManager.RaiseEvent(EventTypes.UnitAttack, block, 30);
+        Assert.Equal(10, block.crtLife);
+        NotifyManager.RaiseEvent((EditorEvents)(int)EventTypes.UnitAttack, block, 30);
+        Assert.Equal(10, block.crtLife);
+        ManagerController.Instance.ReleaseCTR((int)Tm.Core.GameScene.Battle);
     }
 
     [Fact]
@@ -66,6 +84,29 @@
         Frames(1);
         second.GetAttack(25);
         Assert.Equal(0.75f, slider.value, 3);
+    }
+
+    [Fact]
+    public void EachLiveViewFollowsOnlyItsOwnModel()
+    {
+        GameObject firstBar = Make("Lifebar");
+        UISlider firstSlider = Add<UISlider>(Make("Blood", firstBar));
+        ViewBlockLifebar firstView = Add<ViewBlockLifebar>(firstBar);
+        GameObject secondBar = Make("Lifebar");
+        UISlider secondSlider = Add<UISlider>(Make("Blood", secondBar));
+        ViewBlockLifebar secondView = Add<ViewBlockLifebar>(secondBar);
+        ModelBlock first = Block(100);
+        ModelBlock second = Block(200);
+
+        firstView.Init(first);
+        secondView.Init(second);
+        first.GetAttack(50);
+        Assert.Equal(0.5f, firstSlider.value, 3);
+        Assert.Equal(1f, secondSlider.value);
+
+        second.GetAttack(50);
+        Assert.Equal(0.5f, firstSlider.value, 3);
+        Assert.Equal(0.75f, secondSlider.value, 3);
     }
 
     [Fact]
@@ -96,18 +137,59 @@
         Assert.Null(pool.GetAsset("Effect/Prefab/Boom"));
     }
 
+    [Fact]
+    public void PoolGivesBackEveryInstanceReclaimedUnderOnePath()
+    {
+        AssetPrefabFactory pool = AssetPrefabFactory.Instance;
+        GameObject first = new GameObject("Effect");
+        GameObject second = new GameObject("Effect");
+
+        pool.ReclaimAsset("Effect/Prefab/Boom", first);
+        pool.ReclaimAsset("Effect/Prefab/Boom", second);
+        GameObject one = pool.GetAsset("Effect/Prefab/Boom");
+        GameObject other = pool.GetAsset("Effect/Prefab/Boom");
+        // In whichever order the pool keeps them, both come back, once each and awake.
+        Assert.NotSame(one, other);
+        Assert.True(one == first || one == second);
+        Assert.True(other == first || other == second);
+        Assert.True(first.activeSelf && second.activeSelf);
+        Assert.Null(pool.GetAsset("Effect/Prefab/Boom"));
+    }
+
     // As the editor and the windows take them, outside any battle: each wakes and runs with no script error.
     [Fact]
     public void EveryShippedPrefabWakesAndRunsWithoutAScriptError()
     {
         Boot();
-        string root = Path.Combine(System.AppContext.BaseDirectory, "Resources");
-        foreach (string file in Directory.GetFiles(root, "*.prefab", SearchOption.AllDirectories))
+        List<string> paths = ShippedPrefabPaths();
+        // No prefab found means nothing was checked.
+        Assert.NotEmpty(paths);
+        foreach (string path in paths)
         {
-            string path = Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('\\', '/');
             Object.Instantiate(Resources.Load<GameObject>(path));
         }
         Frames(3);
         Assert.Empty(Engine.Errors);
     }
+
+    // As the pool hands them out: loaded from Resources, put back, then handed out again.
+    [Fact]
+    public void EveryShippedPrefabComesBackThroughThePoolWithoutAScriptError()
+    {
+        Boot();
+        AssetPrefabFactory pool = AssetPrefabFactory.Instance;
+        List<string> paths = ShippedPrefabPaths();
+        Assert.NotEmpty(paths);
+        foreach (string path in paths)
+        {
+            GameObject instance = pool.GetAsset(path);
+            Assert.NotNull(instance);
+            pool.ReclaimAsset(path, instance);
+            Assert.False(instance.activeSelf);
+            Assert.Same(instance, pool.GetAsset(path));
+            Assert.True(instance.activeSelf);
+        }
+        Frames(3);
+        Assert.Empty(Engine.Errors);
+    }
 }
